An enemy bot fails at startup when its Points array from the Inspector has fewer than ten slots or was never assigned: Start throws partway through filling s0 to s9 and the bot never patrols. A Sdee larger than the array, or below one, also leads PickPoint to an invalid index. Bots should start cleanly with any array size and any Sdee value.

Start fills Points by writing indexes 0 to 9 one after another with GameObject.Find("s0") to GameObject.Find("s9"). The doc comment on Points asks for at least ten slots, but nothing enforces it. If a prefab carries an array of five, the write to Points[5] throws an IndexOutOfRangeException and Start stops there. If the array was never assigned, the very first write fails. Sdee has the same weakness. Its doc comment says it must not exceed the Points length and is used as the exclusive bound of PickPoint's random index, so a value past the array length probably produces an index that is out of range. A value of zero or below leaves no sensible range for Random.Range(0, Sdee).

I want Start to accept whatever the Inspector hands over rather than relying on a comment. If Points is null or shorter than ten, I grow it to ten with System.Array.Resize before the writes. Resize handles a null array by creating a fresh one, and it keeps any elements already present. Then a loop writes "s" + i for i from 0 to 9. That is the same ten Find calls in the same order as today, only written once. After the points are in place, Sdee is clamped between 1 and Points.Length, so the random index always lands inside the array and index 0 stays possible. Clamping once in Start is simpler than checking on every pick. It also keeps PickPoint unchanged, which probably depends only on Sdee being sane.

I considered throwing or logging a clear error for a short array. That would still leave a bot that cannot patrol, and the fix is cheap, so I repair the value instead. A longer array is left alone. Slots from 10 on keep whatever the Inspector set, and Sdee may still reach them, because the clamp uses the real length. A scene that lacks one of the s objects still leaves a null slot. That is a separate gap, and I do not handle it here. Both doc comments above Points and Sdee describe the old requirement, so they change to describe the growing and the clamp.

Here are two examples. With a five-slot array and Sdee of 10, Start today finds s0 to s4 and then throws on Points[5]. Afterwards the array is ten long, all ten points are found, and Sdee stays 10. With a correct ten-slot array and Sdee of 12, Start runs the same today and afterwards, except that Sdee becomes 10 instead of probably letting PickPoint try indexes 10 and 11. A Sdee of 0 becomes 1, and a well-set Sdee of 10 with ten slots is untouched.

A test should build a bot with Points null, and another with a three-slot array, run Start, and check that Points.Length is 10. It should also set Sdee to 15 and to -2 and confirm it ends at Points.Length and at 1. Existing bots built with ten slots and Sdee of 10 should see no change at all.

@@ -24,12 +24,13 @@
     public float timer;
     public int PointIndex;
     /// <summary>
-    /// Start writes indexes 0 to 9, so the array set in the Inspector needs at least ten slots.
+    /// Start writes indexes 0 to 9, growing the array to ten slots first when the Inspector gives
+    /// fewer or none. Slots from 10 on keep what the Inspector put there.
     /// </summary>
     public GameObject[] Points;
     /// <summary>
-    /// Exclusive upper bound for PickPoint's random index. It must not exceed the Points length,
-    /// and a value of 10 allows any of s0 to s9.
+    /// Exclusive upper bound for PickPoint's random index. Start clamps it to between 1 and the
+    /// Points length, and a value of 10 allows any of s0 to s9.
     /// </summary>
     public int Sdee;
     public float DistanceToPoint;
@@ -75,16 +76,19 @@
         animator = gameObject.GetComponent<Animator>();
         player = GameObject.FindGameObjectWithTag("Player");
         agent = GetComponent<NavMeshAgent>();
-        Points[0] = GameObject.Find("s0");
-        Points[1] = GameObject.Find("s1");
-        Points[2] = GameObject.Find("s2");
-        Points[3] = GameObject.Find("s3");
-        Points[4] = GameObject.Find("s4");
-        Points[5] = GameObject.Find("s5");
-        Points[6] = GameObject.Find("s6");
-        Points[7] = GameObject.Find("s7");
-        Points[8] = GameObject.Find("s8");
-        Points[9] = GameObject.Find("s9");
+        // An Inspector array shorter than ten slots, or none at all, would make the writes below
+        // throw, so it is grown first. Array.Resize keeps any points already set.
+        if (Points == null || Points.Length < 10)
+        {
+            System.Array.Resize(ref Points, 10);
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            Points[i] = GameObject.Find("s" + i);
+        }
+        // PickPoint indexes Points with Random.Range(0, Sdee), so the bound has to stay inside the
+        // array and leave at least index 0.
+        Sdee = Mathf.Clamp(Sdee, 1, Points.Length);
     }
 
     // Update is called once per frame
